An RgbPercentColor accepts any double for its channels, and resolving the color passes those numbers on untouched. A red of 1.2, a green of -0.1 or a NaN therefore ends up in the resolved color value, although a channel there only makes sense between 0 (none) and 1 (full). Resolved colors should always have channels within that range: too large becomes full, while negative or NaN becomes none. In-range channels must resolve exactly as today, and Red, Green and Blue must keep returning the numbers the color was created with.

ToColorValue builds a fresh ColorValue, sets the opacity to 1d and hands Red(), Green() and Blue() straight to the setters. Its comment says the channels are copied without scaling, so the numbers in this class and those in the resolved value share one scale. With full opacity written as 1, that scale is almost certainly 0 to 1 for the channels as well. The constructor assigns its arguments to the fields as they come, so nothing between the caller and the resolved value asks whether a channel lies on that scale.

That is the cause of the problem. Take a color made with 1.2, 0.5 and -0.1. Today the setters receive 1.2, 0.5 and -0.1, and whatever works on the value next, probably the transforms and the conversion to ARGB, starts from a red brighter than full and a blue below none. With the limit in place the setters receive 1, 0.5 and 0. A color made with 0.25, 0.5 and 0.75 gives 0.25, 0.5 and 0.75 both before and after, because a channel strictly inside the range is returned as it is. I still have to check whether the ColorValue setters do any limiting of their own; if they do, doing it here is harmless, since limiting twice gives the same number.

The constructor is the tempting place for this, but it is the wrong one. Rejecting odd values there would make calls fail that succeed today, and limiting them there would silently change what Red(), Green() and Blue() report. Percentage colors read from a document can probably carry values beyond the nominal range, and writing them back should not alter them. So the fields keep the raw numbers, and only the resolved value is limited. The comment on the constructor states this, because otherwise the difference between Red() and the resolved red would look like a mistake.

I also considered dividing all three channels by the largest one when it exceeds 1, which would preserve their ratio. That darkens the channels that were fine: 2, 0.5 and 0.5 would become 1, 0.25 and 0.25. It also does nothing useful for negatives. Limiting each channel on its own leaves the valid ones alone and is easier to predict, so 2, 0.5 and 0.5 resolves to 1, 0.5 and 0.5.

NaN decides how the lower test is written. A plain check for less than 0 is false for NaN, and so is a check for greater than 1, so NaN would slip through both and come out unchanged. Asking instead whether the channel is not greater than 0 catches NaN, negatives, negative infinity and both zeros in one branch, and all of them give 0. Positive infinity is greater than 1 and becomes 1. Exactly 1 fails the upper test and is returned unchanged.

One consequence deserves to be stated openly. The limit applies to the base channels, so a transform that darkens a red of 1.2 will probably start from 1 from now on, and such a color can come out slightly darker than before. That follows from requiring a valid resolved value. The hash is taken from aosm(null).ToArgb(), which probably goes through ToColorValue, so out-of-range colors may hash differently than they do now. The rule that equal ARGB values hash alike is untouched, because the hash line itself stays as it is.

A test should resolve 1.2, 0.5 and -0.1 and expect 1, 0.5 and 0, then do the same with NaN and both infinities. It should resolve 0, 0.25 and 1 and expect those exact numbers back. It should also confirm that Red() still returns 1.2 on the first color after it has been resolved, which pins down that the limit never reaches the stored channels.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Color given as three double channels plus a transform list. It reports the RgbPercent color
-/// space and the Custom name.
+/// space and the Custom name. A channel runs from 0 (none) to 1 (full). Values outside that range
+/// are stored as given and are limited to it only when the color is resolved.
 /// </summary>
 internal sealed class RgbPercentColor : ColorFormat2 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -9,6 +10,13 @@
     private readonly double green;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly double blue;
+    // Bounds of a channel in a resolved color, on the same scale as the opacity.
+    private const double MinChannel = 0d;
+    private const double MaxChannel = 1d;
+    /// <summary>
+    /// Keeps the channels exactly as passed, so Red, Green and Blue return what the caller gave even
+    /// when it lies outside 0 to 1.
+    /// </summary>
     public RgbPercentColor(double redValue, double greenValue, double blueValue, System.Collections.Generic.IList<ColorTransform2> transforms) : base(transforms) {
         red = redValue;
         green = greenValue;
@@ -32,12 +40,13 @@
         return NamedColor.Custom;
     }
     protected override ColorValue ToColorValue(ISourceResolver resolver) {
-        // Opacity is fixed at 1, and the channels are copied without scaling.
+        // Opacity is fixed at 1. The channels are not scaled, only limited to the range from none to
+        // full, each one on its own.
         ColorValue value = new ColorValue();
         value.SetOpacity(1d);
-        value.SetRed(Red());
-        value.SetGreen(Green());
-        value.SetBlue(Blue());
+        value.SetRed(LimitChannel(Red()));
+        value.SetGreen(LimitChannel(Green()));
+        value.SetBlue(LimitChannel(Blue()));
         return value;
     }
     protected override ColorFormat2 CloneWith(System.Collections.Generic.IList<ColorTransform2> transforms) {
@@ -50,6 +59,21 @@
         // base check also passes.
         return ((uint)kind <= 2u || kind == ColorSpaceKind.Preset) && base.IsCompatibleWith(other);
     }
+    /// <summary>
+    /// Returns the channel unchanged when it lies in the range, and otherwise the nearest bound.
+    /// </summary>
+    private static double LimitChannel(double channel) {
+        // The negated test is also true for NaN, which would pass both plain comparisons. It counts
+        // as no light in that channel.
+        if (!(channel > MinChannel)) {
+            return MinChannel;
+        }
+        // Positive infinity ends here as well.
+        if (channel > MaxChannel) {
+            return MaxChannel;
+        }
+        return channel;
+    }
     protected override int ComputeHashCode() {
         // Hashes the ARGB integer of aosm(null) through HashHelper.anok, so colors that give the
         // same ARGB value hash alike.
